Store data that arrives before Soomla has finished initializing is thrown away. The download reports failure and nothing is kept, so on a fresh install the goods can stay missing until someone refreshes again. Overlapping refreshes are a second problem: each one starts its own full download, rebuilds every item and raises the refreshed event again.

The store should keep data that arrives early and build the items as soon as Soomla is ready, without asking the server again. Requests made while a download is running should share that download.

One visible change for callers: a refresh whose data arrives before Soomla is ready reports success once the items are built, not failure right away.

Today the store downloads its data in downloadAndSaveAllVirtualAssets, and the server's answer is checked against two conditions together: !success || !mIsSoomlaInitialized. If either holds, every waiter gets false and the downloaded ServerDataContainer is dropped. mHasRetrievedData stays as it was, and so do mVersion, the buyable lists and the write-question price. The comment on mIsSoomlaInitialized states this outright: until the initialization event fires, downloads report failure without changing any state.

That is a real gap in start-up. The inventory class probably creates the store assets, calls Initialize and then Refresh(false) right away. Initialize ends in SoomlaStore.Initialize, and the ready event may come after the server has already answered the version check and the data request. Take a fresh install. mVersion is -1 and mHasRetrievedData is false. Refresh(false) asks for the version and the server answers 4, so a download starts. Say the data comes back before Soomla is ready. It is discarded. When Soomla does become ready, loadAssetsFromDiscIfAvailable sees mHasRetrievedData false and does nothing. The catalog then holds only the coin currency until some later Refresh, and the server has been asked twice for nothing.

The second weakness comes from the same method. It has no notion of a download being in flight. Say Refresh(true) runs twice in quick succession, or a Refresh lands while the ready event's own version check is running. Two getAllData requests go out. Each one rebuilds every Soomla item through setAndSaveVirtualAssets and raises OnStoreAssetsRefreshed, so listeners see two refreshes for one change of data.

One fix the code seems to suggest is to make Refresh wait for the ready event before it talks to the server. I don't want that. The version check and the download don't need Soomla at all; only turning the data into items and saving them does. Holding back the network call would delay the store for no reason. Another option is to apply the data early and let the existing ready path find it: mHasRetrievedData would be true, loadAssetsFromDiscIfAvailable would ask for the version, get "unchanged" and rebuild from the fields. That works, but it costs a second server round trip and depends on the version answer matching. A failed check whose version happens to differ would report false and still rebuild, which only works by accident. I prefer to split the download into two stages, "data applied" and "items built", and to remember explicitly that a build is owed.

So the success branch always does the same work. It sets mHasRetrievedData, the modes, colors, version, write-question price and LocalDB's misc settings exactly as today. Then it marks a build as pending. If mIsSoomlaInitialized is already true, it builds at once. Otherwise the initialization handler sees the pending flag and builds instead of calling loadAssetsFromDiscIfAvailable. The build itself keeps today's order: setAndSaveVirtualAssets, then OnStoreAssetsRefreshed with a fresh BuyableItems, then the callbacks with true. When Soomla is already ready, a caller sees the same sequence as now.

Waiters are kept in two lists. The first holds callbacks waiting on the download in flight. The second holds callbacks whose download succeeded and which now wait on the build. If a download fails, only the first list is answered with false. If an earlier download's data is still waiting for Soomla, those waiters keep waiting, because their data is still valid. If a download succeeds, its waiters move to the build list. The build answers the whole build list with true. Both lists are copied and emptied before anyone is called. That way a callback that starts another Refresh adds to an empty list and never to the one being run. Null callbacks are never stored, which matches the null checks in today's code.

Joining is handled by a flag set just before getAllData and cleared first thing in its callback. A second request made while the flag is set only adds its callback and returns. Clearing the flag first matters: even if the server helper ever answered synchronously, the state would be consistent before any waiter runs. The flag is also checked in checkAndDownloadIfNew. A non-forced check made while a download is running joins that download rather than asking for the version in parallel. The download will bring the newest data anyway, and joining removes the race where a version answer and a download finish in either order.

One more case in checkAndDownloadIfNew: the version answer equals mVersion while a build is pending. That happens when data arrived early and Soomla is still starting, and someone calls Refresh(false). Answering isRefresh at once would report true for items that don't exist yet, so in that case the callback joins the build list instead. Only Refresh takes this path during that window. loadAssetsFromDiscIfAvailable never sees a pending build, because the ready handler builds the pending data instead of calling it. So the build's true is the answer Refresh would have given, just later. The example comment above that branch gets a clause for this.

OnLoad has to respect the new state too. Before, downloaded data could only be applied after Soomla was ready, so a late load of saved values mattered little. Now data can be applied very early. If the storage's loaded listener fired after that, it would overwrite the fresh modes, colors and version with older saved ones just before the build. While a build is pending, OnLoad therefore returns early: the pending data is newer than anything on disk. mHasRetrievedData is already true in that state, so skipping the load loses nothing.

For comparison, the same fresh-install case under the new design runs like this. The answer arrives before Soomla is ready. mVersion becomes 4, mHasRetrievedData becomes true and a build is marked pending. When the ready event fires, the items are built once, OnStoreAssetsRefreshed fires once, and any Refresh callback gets true then. The two back-to-back Refresh(true) calls now cost one request and one rebuild, and both callbacks get true in the order they were made.

Some things stay exactly as they were. The public surface is unchanged: Refresh, Initialize, the events, Currency and the Add and Get methods. The saved keys in OnSave and OnLoad are unchanged too, so the stored format holds. setAndSaveVirtualAssets, Clear and the category logic are untouched. The visible difference is timing: a refresh that completes before Soomla is ready reports true later instead of false now. The Refresh doc comment, the header comment and the mIsSoomlaInitialized comment all have to say this, although only the mIsSoomlaInitialized comment currently describes the discard behaviour. The comment in loadAssetsFromDiscIfAvailable also gains a mention that its check may join a running download.

A test should pin down several things. Deliver getAllData's answer before raising OnSoomlaStoreInitialized: no event and no callback until the ready event, then exactly one event, then the callback with true. Issue two forced refreshes before the server answers: exactly one server request, one event, and both callbacks true. A failed download while earlier data is pending must fail only its own waiter, and the pending build must still complete later with true for the earlier one. A load arriving while a build is pending must leave mVersion at the downloaded value. Finally, with Soomla already ready, a single forced refresh must give the same order as before: build, event, then callback.

@@ -6,7 +6,9 @@
  * reports ready and saved data exists, the server's store version is checked. A changed version
  * triggers a full download; otherwise the saved modes, colors and write-question price are turned
  * into Soomla items. Both paths end in setAndSaveVirtualAssets followed by OnStoreAssetsRefreshed,
- * and Refresh runs the same version check on demand.
+ * and Refresh runs the same version check on demand. Data that arrives before Soomla is ready is
+ * kept and built as soon as Soomla reports ready, and requests made while a download is on its way
+ * share that download instead of starting another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,29 @@
 public class WIStoreAssets :IStorable, IStoreAssets 
 {
     /// <summary>
-    /// Set by Soomla's initialization event; until then downloadAndSaveAllVirtualAssets reports
-    /// failure without changing any state.
+    /// Set by Soomla's initialization event; until then downloaded data is only held, and the
+    /// Soomla items are built from it once the event fires.
     /// </summary>
     private bool mIsSoomlaInitialized = false;
+    /// <summary>
+    /// True while a store data download is on its way; further download requests join it instead
+    /// of asking the server again.
+    /// </summary>
+    private bool mIsDownloading = false;
+    /// <summary>
+    /// True when downloaded data has been taken over but not yet turned into Soomla items, which
+    /// happens when it arrives before Soomla is ready.
+    /// </summary>
+    private bool mHasPendingBuild = false;
+    /// <summary>
+    /// Callbacks waiting on the download that is on its way.
+    /// </summary>
+    private List<System.Action<bool>> mDownloadCallbacks = new List<System.Action<bool>>();
+    /// <summary>
+    /// Callbacks whose data is in hand and that wait for the pending build; all get true once it
+    /// has run.
+    /// </summary>
+    private List<System.Action<bool>> mBuildCallbacks = new List<System.Action<bool>>();
     /// <summary>
     /// True once a download succeeded or OnLoad restored it; it gates both OnSave and the rebuild
     /// from saved data.
@@ -91,7 +112,9 @@
 
     /// <summary>
     /// The callback gets true when the store version is unchanged or a download succeeded, and
-    /// false when the check or download fails; forceRefresh skips the version check.
+    /// false when the check or download fails; forceRefresh skips the version check. A refresh
+    /// whose data is in hand before Soomla is ready gets its answer once the items are built, and a
+    /// refresh made while a download is on its way shares that download and its answer.
     /// </summary>
     public void Refresh(bool forceRefresh, System.Action<bool> onRefreshFinish = null)
     {
@@ -121,7 +144,17 @@
         StoreEvents.OnSoomlaStoreInitialized += delegate
         {
             mIsSoomlaInitialized = true;
-            loadAssetsFromDiscIfAvailable();
+
+            // Data downloaded while Soomla was starting is the newest at hand, so it is built
+            // directly without asking the server again.
+            if (mHasPendingBuild)
+            {
+                buildPendingVirtualAssets();
+            }
+            else
+            {
+                loadAssetsFromDiscIfAvailable();
+            }
         };
     }
 
@@ -135,7 +168,8 @@
             {
                 // isRefresh is false here, so an unchanged version, a failed check or a failed
                 // download all give false and the saved data is used; true means the download
-                // already rebuilt the items and raised the event.
+                // already rebuilt the items and raised the event. A download already on its way
+                // is joined instead of checking the version.
                 if(!didDownloadNew)
                 {
                     setAndSaveVirtualAssets();
@@ -154,14 +188,17 @@
 
     private void checkAndDownloadIfNew(bool forceDownload, bool isRefresh, System.Action<bool> onCheckFinish = null)
     {
-        if (forceDownload)
+        // A download already on its way answers with the newest data, so a version check would
+        // only race with it.
+        if (forceDownload || mIsDownloading)
         {
             downloadAndSaveAllVirtualAssets(onCheckFinish);
         }
         else
         {
             // Example: with mVersion 3, a successful answer of 4 downloads, an answer of 3 reports
-            // isRefresh, and a failed answer other than 3 reports false.
+            // isRefresh, and a failed answer other than 3 reports false. While data of version 3
+            // still waits for Soomla, an answer of 3 waits for that build and then reports true.
             Server.getStoreVersion(delegate(bool success, int version) {
                 if (success && version != mVersion)
                 {
@@ -169,7 +206,15 @@
                 }
                 else if (version == mVersion)
                 {
-                    if (onCheckFinish != null)
+                    if (mHasPendingBuild)
+                    {
+                        // The data is current but its items are not built yet
+                        if (onCheckFinish != null)
+                        {
+                            mBuildCallbacks.Add(onCheckFinish);
+                        }
+                    }
+                    else if (onCheckFinish != null)
                     {
                         onCheckFinish(isRefresh); // Assets did not change
                     }
@@ -188,16 +233,29 @@
 
     private void downloadAndSaveAllVirtualAssets(System.Action<bool> onDownloadFinish = null)
     {
+        if (onDownloadFinish != null)
+        {
+            mDownloadCallbacks.Add(onDownloadFinish);
+        }
+
+        // A download is already on its way; its answer is the newest data there is, so wait for it
+        // instead of asking the server twice.
+        if (mIsDownloading)
+        {
+            return;
+        }
+        mIsDownloading = true;
+
         // Data is requested in the current language, so server texts follow it.
         Server.getAllData(ACELocalizationManager.Instance.CurrentLanguage.LanguageCode, delegate(bool success, ServerDataContainer data)
         {
-            // On failure every field keeps its old value.
-            if (!success || !mIsSoomlaInitialized)
+            mIsDownloading = false;
+
+            // On failure every field keeps its old value, and a build still pending from an
+            // earlier download stays pending for its own waiters.
+            if (!success)
             {
-                if (onDownloadFinish != null)
-                {
-                    onDownloadFinish(false);
-                }
+                finishCallbacks(mDownloadCallbacks, false);
             }
             else
             {
@@ -213,17 +271,49 @@
                 // The misc settings are also handed to LocalDB for use outside the store.
                 LocalDB.Instance.MiscSettings = data.MiscSettings;
 
-                setAndSaveVirtualAssets();
-
-                OnStoreAssetsRefreshed(false, new BuyableItems(mMarketCoinPacks, mBuyableModes, mBuyableColors, mBuyableWriteQuestion, mBuyableSpecialOffer));
-
-                if (onDownloadFinish != null)
+                // Everyone waiting on this download now waits on the build instead.
+                mBuildCallbacks.AddRange(mDownloadCallbacks);
+                mDownloadCallbacks.Clear();
+                mHasPendingBuild = true;
+
+                // Soomla items can only be made once Soomla is ready; until then the data is held
+                // and the build runs from the initialization event.
+                if (mIsSoomlaInitialized)
                 {
-                    onDownloadFinish(true);
+                    buildPendingVirtualAssets();
                 }
             }
         }
         );
+    }
+
+    /// <summary>
+    /// Turns the held data into Soomla items, raises OnStoreAssetsRefreshed and then answers
+    /// everyone waiting on the build with true.
+    /// </summary>
+    private void buildPendingVirtualAssets()
+    {
+        mHasPendingBuild = false;
+
+        setAndSaveVirtualAssets();
+
+        OnStoreAssetsRefreshed(false, new BuyableItems(mMarketCoinPacks, mBuyableModes, mBuyableColors, mBuyableWriteQuestion, mBuyableSpecialOffer));
+
+        finishCallbacks(mBuildCallbacks, true);
+    }
+
+    /// <summary>
+    /// Answers and empties the given list. It is copied first, so a callback that starts a new
+    /// request adds to the emptied list instead of the one being run.
+    /// </summary>
+    private static void finishCallbacks(List<System.Action<bool>> callbacks, bool result)
+    {
+        var finished = new List<System.Action<bool>>(callbacks);
+        callbacks.Clear();
+        foreach (var callback in finished)
+        {
+            callback(result);
+        }
     }
 
     /// <summary>
@@ -415,6 +505,13 @@
     }
 
     public void OnLoad(string filename){
+        // Downloaded data still waiting for Soomla is newer than anything saved, so loading must
+        // not overwrite it before it is built.
+        if (mHasPendingBuild)
+        {
+            return;
+        }
+
         // Keys must match those in OnSave. Loading doesn't rebuild Soomla items; that happens when
         // Soomla reports ready and loadAssetsFromDiscIfAvailable sees mHasRetrievedData already
         // restored.
